The goal highlight always plays exactly one fade-in/fade-out pulse per enable and then switches itself off. A single pulse of about 69 frames is easy to miss. Callers should be able to ask for several pulses in a row, while the current single-pulse behaviour stays the default.

Today `OnPostRender` raises `_alpha` by 0.015 per rendered frame until it reaches `_color.a` (0.5), then reverses. As soon as `_alpha < 0` it sets `this.enabled = false`. `OnEnable` only resets `_alpha` to 0 and `_alphaDirection` to 1. So the only way to get a second pulse is for the caller to disable and re-enable the component at the right moment, and that means tracking frames from outside. The goal setup in the program only assigns the material, positions, sizes and `RenderingEnabled`, so it gets the single pulse.

I want a public `PulseCount` on the component and a private counter of pulses played. I reset the counter in `OnEnable` next to the alpha reset. When alpha drops below 0, I count the pulse. If more pulses remain, I restart the cycle by setting `_alpha` back to 0 and `_alphaDirection` to 1, which is exactly the state `OnEnable` sets up. Otherwise I disable as before. I considered an endless-loop flag, but then the component never turns itself off, and the goal test expects it to be enabled after setup, not to run forever. A count covers both short and long highlights and keeps the self-disabling contract.

The auto-property defaults to 0, and callers that never set it must keep today's behaviour. So I compare against `Mathf.Max(1, PulseCount)`, which treats 0 and negative values as one pulse. With `PulseCount` unset, the first time `_alpha` goes below 0 the counter becomes 1, and 1 < 1 is false, so the component disables after one pulse, as now. With `PulseCount = 3`, the first two dips restart at alpha 0. The third disables the component after roughly three times 69 frames. Restarting at exactly 0 rather than at the slightly negative value keeps every pulse the same length. If `PulseCount` changes mid-play, the new value is read at the next pulse end.

The header comment and the comment above the reversal both say the component disables when alpha drops below 0, so both need rewording. A test should check that an unset count still disables after one pulse and that a count of 2 keeps the component enabled past the first dip.

@@ -1,9 +1,9 @@
 /*
  * Draws a fading goal-frame outline with immediate-mode GL after the camera renders. The outline
  * is two upright bars and a crossbar, all in the plane of constant X. While RenderingEnabled is
- * set, alpha rises by 0.015 per rendered frame to 0.5, falls back, and the component disables
- * itself once alpha drops below 0. OnEnable resets alpha, so each enable plays one pulse of about
- * 69 frames.
+ * set, alpha rises by 0.015 per rendered frame to 0.5 and falls back below 0, which ends one
+ * pulse of about 69 frames. OnEnable resets alpha and the pulse count; the component plays
+ * PulseCount pulses (at least one) and disables itself when the last one ends.
  */
 using UnityEngine;
 
@@ -29,10 +29,19 @@
 	    /// </summary>
 	    private readonly Color _color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 
+        /// <summary>
+        /// Number of pulses played per enable before the component disables itself. Values below
+        /// 1 play a single pulse.
+        /// </summary>
+        public int PulseCount { get; set; }
+
+        private int _pulsesPlayed;
+
         void OnEnable()
         {
             _alpha = 0;
             _alphaDirection = 1;
+            _pulsesPlayed = 0;
         }
 
 		void OnPostRender()
@@ -51,9 +60,21 @@
                 _alpha += _alphaDirection * 0.015f;
 
                 // Reverses only at the peak while rising, so the fall continues past 0.5 down to
-                // the point where the component disables itself.
+                // the end of the pulse, where the next pulse starts or the component disables itself.
                 if (_alpha >= _color.a && _alphaDirection > 0) _alphaDirection = -1;
-                if (_alpha < 0) this.enabled = false;
+                if (_alpha < 0)
+                {
+                    _pulsesPlayed++;
+                    if (_pulsesPlayed < Mathf.Max(1, PulseCount))
+                    {
+                        _alpha = 0;
+                        _alphaDirection = 1;
+                    }
+                    else
+                    {
+                        this.enabled = false;
+                    }
+                }
             }
 		}
 
